Once a file has been picked to attach to a patient event, the user can swap it for another file but cannot go back to attaching none. A wrong pick therefore gets stored with the event. Let the user withdraw the pick before saving, returning to the document the event already had.

When the open dialog is confirmed, BtnDocument_Click puts the full path in DocumentPath and the bare file name in tbDocument. Nothing in that handler ever sets DocumentPath back to null: cancelling a second dialog skips the whole block, so the earlier pick stays. The owner of the control tests DocumentPath against null, writes its file name into Event_DocumentPath and copies the file, so a mistaken pick ends up in the patient's stored events.

I want a small button beside the document name that withdraws the pick. Treating a cancelled dialog as a withdrawal would need no new control, but it would surprise anyone who opens the dialog just to look and then cancels, expecting the pick to stay. The button is only useful while a pick is pending, so it starts collapsed, appears when a file is chosen and collapses again once used. The file handler has to reach it, so it belongs with the other controls held as fields rather than with the buttons local to the constructor.

Take an event whose Event_DocumentPath is "scan.pdf", where the user picks C:\Temp\wrong.pdf. Today DocumentPath holds that path, tbDocument reads "wrong.pdf", and reopening and cancelling the dialog changes neither. With the new button, one click makes DocumentPath null and tbDocument reads "scan.pdf" again. For a new event with no document, the same click leaves the text empty. The document already recorded on the event is not removed; only the pending pick goes.

The text has to come from CurrentEvent at the moment of the click, not from a copy taken earlier, because the owner updates Event_DocumentPath when it saves. If the control stays open after that, the click shows the name just recorded. The summary of DocumentPath should also mention the withdrawn case. A test should pin down the null path, the restored name, the button's visibility before and after, and that a fresh pick after a withdrawal works as the first one did.

@@ -23,11 +23,12 @@
         private readonly TextBox txtName = new TextBox { Name = "txtName", MinWidth = 120 };
         private readonly TextBox txtInformations = new TextBox { Name = "txtInformations", MinWidth = 150, TextWrapping = TextWrapping.Wrap };
         private readonly TextBlock tbDocument = new TextBlock { Name = "tbDocument", VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(5, 0, 5, 0) };
+        private readonly Button btnUndoDocument = new Button { Name = "btnUndoDocument", Content = "✖", Visibility = Visibility.Collapsed };
 
         /// <summary>The event with the fields typed (a new one carries the current patient's ID).</summary>
         public P7DataCenter.PatientEvents CurrentEvent { get; private set; }
 
-        /// <summary>The file chosen to attach (its full path); null where none was chosen.</summary>
+        /// <summary>The file chosen to attach (its full path); null where none was chosen or the choice was withdrawn.</summary>
         public string DocumentPath { get; private set; }
 
         /// <summary>Whether the event is a stored one (saved by an update), else a new one.</summary>
@@ -51,9 +52,10 @@
             Button btnDocument = new Button { Name = "btnDocument", Content = "📎" };
             Button btnSave = new Button { Name = "btnSave", Content = "✔", Margin = new Thickness(5, 0, 0, 0) };
             btnDocument.Click += BtnDocument_Click;
+            btnUndoDocument.Click += BtnUndoDocument_Click;
             btnSave.Click += BtnSave_Click;
             WrapPanel panel = new WrapPanel { Margin = new Thickness(5, 2, 5, 2) };
-            foreach (UIElement element in new UIElement[] { txtYear, txtMonth, cmbType, txtName, txtInformations, btnDocument, tbDocument, btnSave })
+            foreach (UIElement element in new UIElement[] { txtYear, txtMonth, cmbType, txtName, txtInformations, btnDocument, tbDocument, btnUndoDocument, btnSave })
                 panel.Children.Add(element);
             Content = panel;
         }
@@ -65,7 +67,16 @@
             {
                 DocumentPath = dlg.FileName;
                 tbDocument.Text = System.IO.Path.GetFileName(dlg.FileName);
+                btnUndoDocument.Visibility = Visibility.Visible;
             }
+        }
+
+        /// <summary>Withdraws the file chosen; the document the event already has is shown again.</summary>
+        private void BtnUndoDocument_Click(object sender, RoutedEventArgs e)
+        {
+            DocumentPath = null;
+            tbDocument.Text = CurrentEvent.Event_DocumentPath;
+            btnUndoDocument.Visibility = Visibility.Collapsed;
         }
 
         private void BtnSave_Click(object sender, RoutedEventArgs e)
